Several of the event and page builders carry their own copy of the same Build body. Five events each spell out an identical empty map, the package click and package scan pages fill the same two keys from the same fields, and the subject click page repeats the topic pair that the subject enter page already writes. A change to any of these maps has to be made in several places, and a missed copy would quietly make related records disagree. Have each of these maps described once. Class names, keys, values and key order must stay as they are.

The builders here are small, and many are the same method under a different class name. LogEventEventOpenPayment, LogEventEventPaymentSuccess, LogEventEventDownLoadAndGet, LogEventEventPackageScan and SubjectEnterEvetnPropery each override Build only to create a dictionary and return it untouched. The summary on the first of them even lists the other four by name, so the grouping is already known but lives only in a comment that somebody has to keep accurate.

The same thing happens on the page side. LogEventPagePackageClick and LogEventPagePackageScan both write pageId from topicPageId and pageName from topicName, and a comment in the click builder points at its twin. SubjectClickPageProperty writes topicPageId and topicName exactly as SubjectEnterPageProperty does, then adds videoSid and videoName. Again a comment states the relation while the code repeats it.

The cost is drift. If the package page ever needs a third key, it must be typed twice, and forgetting one gives click and scan records with different shapes. Nothing would fail at compile time or at run time, because a map with a missing key is still a valid map. Putting each shared body in one place removes that chance and makes the relation something the compiler knows about.

For the five empty events I want an abstract class, NoFieldsEventProperty, deriving from EventProperty and holding the one Build that returns a fresh empty map. The five classes then derive from it with empty bodies. I make it abstract because it describes a family of events and is not an event in its own right. I also considered deriving four of them from LogEventEventOpenPayment, but a package scan that is formally a kind of payment opening would mislead the next reader.

I keep the allocation inside Build and do not hand out one static empty dictionary. The map is a mutable Dictionary, and whoever receives it may well add common entries to it before sending. A shared instance would then carry entries from one event into the next. Today every call gives a new object, and that has to remain true, so the summary on the base says so.

The package pages get the same treatment through an abstract LogEventPagePackage. Click and scan are siblings with equal standing, so neither should be the parent of the other. A neutral base also leaves room for one of them to override Build later if its page map really does need to differ, without disturbing its sibling.

The subject pair is different, because there the click map is a strict extension of the enter map. SubjectClickPageProperty can derive from SubjectEnterPageProperty, start from base.Build(eventID, pStruct) and add its two video keys. A third base class for just the topic pair would be more ceremony than the case deserves. The consequence is that a key added to the subject enter page also appears on the subject click page, which matches how the existing comment already describes the two. I reword that comment so it says the click builder starts from this map.

Take a PagePerStruct with topicPageId "12", topicName "News", vedioSid "77" and vedioName "Intro". Under the present lines SubjectClickPageProperty returns topicPageId "12", topicName "News", videoSid "77", videoName "Intro", inserted in that order. Under the new ones the base call inserts topicPageId and topicName first and the click builder then adds videoSid and videoName, so the entries and their order of insertion are identical. I care about the order because the map is probably serialised to JSON further on, and there is no reason to shuffle that text.

With the same input, both package page builders give pageId "12" and pageName "News" before and after, while any of the five empty events gives a dictionary with Count 0. A topicName of null is still stored as a null entry, since the assignments themselves are unchanged. If the argument itself is null, the first read of pStruct still throws, only now from within the base Build in the click case. The empty events never read their argument, so null remains harmless there.

Callers construct these classes by name with no arguments and assign them to a pageProperty or eventProperty variable. All the names and the implicit constructors stay, and every class is still an EventProperty or a PageProperty, so those assignments keep compiling and a virtual call to Build reaches the inherited body. The one thing that shifts is the type hierarchy: a SubjectClickPageProperty object now also passes a test for SubjectEnterPageProperty. Code that tells the two apart with a type test is unlikely given how they are used, but it is worth a quick search before merging.

The opening comment says that each subclass overrides Build, which stops being true once some of them inherit it. I reword it to say that each has a Build returning a new Dictionary and that classes with the same map share one through a base. The remark about null entries keeps its meaning. I leave the odd spellings in SubjectEnterEvetnPropery and the vedio fields alone, since renaming them is a separate matter that reaches into other code.

A test should pin the results and not the inheritance. For each of the five events, two calls to Build should return two distinct dictionaries, both empty, and adding to one should leave the other empty. For the package pages, the same struct should give equal maps with exactly pageId and pageName. For the subject pages, enter should give exactly two keys and click exactly four, with the topic values equal between them. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter no output.

@@ -1,9 +1,9 @@
 /*
  * Builds the key/value maps that describe a logged event or the page it happened on. Each subclass
- * of EventProperty or PageProperty overrides Build to return a new Dictionary filled from a
- * PagePerStruct, a VoucherStruct, or the current playback state held by MovieMgr. Several builders
- * return an empty map. A value that is null in the struct is stored as a null entry rather than
- * skipped.
+ * of EventProperty or PageProperty has a Build that returns a new Dictionary filled from a
+ * PagePerStruct, a VoucherStruct, or the current playback state held by MovieMgr. Classes whose
+ * maps are the same inherit one Build from a shared base, and several of those maps are empty. A
+ * value that is null in the struct is stored as a null entry rather than skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +17,24 @@
 
 #region EventPropety
 /// <summary>
-/// Like LogEventEventPaymentSuccess, LogEventEventDownLoadAndGet, LogEventEventPackageScan and
-/// SubjectEnterEvetnPropery, returns a fresh empty map, so the event adds no fields of its own.
-/// </summary>
-public class LogEventEventOpenPayment : EventProperty
-{
-    public override Dictionary<string, object> Build(string eventID, PagePerStruct json)
-    {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        return map;
-    }
-}
-
-public class LogEventEventPaymentSuccess : EventProperty
-{
-    public override Dictionary<string, object> Build(string eventID, PagePerStruct json)
-    {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        return map;
-    }
+/// Base for events that add no fields of their own. Each call to Build returns a fresh empty map,
+/// so a caller can add to one map without affecting another.
+/// </summary>
+public abstract class NoFieldsEventProperty : EventProperty
+{
+    public override Dictionary<string, object> Build(string eventID, PagePerStruct json)
+    {
+        Dictionary<string, object> map = new Dictionary<string, object>();
+        return map;
+    }
+}
+
+public class LogEventEventOpenPayment : NoFieldsEventProperty
+{
+}
+
+public class LogEventEventPaymentSuccess : NoFieldsEventProperty
+{
 }
 
 public class LogEventEventLiveScanAndPrevue : EventProperty {
@@ -53,13 +52,8 @@
     }
 }
 
-public class LogEventEventDownLoadAndGet : EventProperty
-{
-    public override Dictionary<string, object> Build(string eventID, PagePerStruct json)
-    {
-        Dictionary<string, object> map = new Dictionary<string, object>();     
-        return map;
-    }
+public class LogEventEventDownLoadAndGet : NoFieldsEventProperty
+{
 }
 
 public class LogEventEventPackageClick : EventProperty
@@ -75,13 +69,8 @@
     }
 }
 
-public class LogEventEventPackageScan : EventProperty
-{
-    public override Dictionary<string, object> Build(string eventID, PagePerStruct json)
-    {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        return map;
-    }
+public class LogEventEventPackageScan : NoFieldsEventProperty
+{
 }
 #endregion
 
@@ -145,12 +134,14 @@
     }
 }
 
-public class LogEventPagePackageClick : PageProperty
-{
-    public override Dictionary<string, object> Build(string eventID, PagePerStruct pStruct)
-    {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        // Same two keys as LogEventPagePackageScan, both taken from the topic fields.
+/// <summary>
+/// Page map shared by package click and package scan. Both values are taken from the topic fields.
+/// </summary>
+public abstract class LogEventPagePackage : PageProperty
+{
+    public override Dictionary<string, object> Build(string eventID, PagePerStruct pStruct)
+    {
+        Dictionary<string, object> map = new Dictionary<string, object>();
         map["pageId"] = pStruct.topicPageId;
         map["pageName"] = pStruct.topicName;
 
@@ -158,15 +149,12 @@
     }
 }
 
-public class LogEventPagePackageScan : PageProperty
-{
-    public override Dictionary<string, object> Build(string eventID, PagePerStruct pStruct)
-    {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        map["pageId"] = pStruct.topicPageId;
-        map["pageName"] = pStruct.topicName;
-        return map;
-    }
+public class LogEventPagePackageClick : LogEventPagePackage
+{
+}
+
+public class LogEventPagePackageScan : LogEventPagePackage
+{
 }
 
 
@@ -175,20 +163,18 @@
     public override Dictionary<string, object> Build(string eventID, PagePerStruct pStruct)
     {
         Dictionary<string, object> map = new Dictionary<string, object>();
-        // SubjectClickPageProperty writes this same topic pair and adds the video ID and name.
+        // SubjectClickPageProperty starts from this map and adds the video ID and name.
         map["topicPageId"]  = pStruct.topicPageId;
         map["topicName"] = pStruct.topicName;
         return map;
     }
 }
 
-public class SubjectClickPageProperty : PageProperty
-{
-    public override Dictionary<string, object> Build(string eventID, PagePerStruct pStruct)
-    {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        map["topicPageId"] = pStruct.topicPageId;
-        map["topicName"]  = pStruct.topicName;
+public class SubjectClickPageProperty : SubjectEnterPageProperty
+{
+    public override Dictionary<string, object> Build(string eventID, PagePerStruct pStruct)
+    {
+        Dictionary<string, object> map = base.Build(eventID, pStruct);
         map["videoSid"]  = pStruct.vedioSid;
         map["videoName"]  = pStruct.vedioName;
         return map;
@@ -208,13 +194,8 @@
     }
 }
 
-public class SubjectEnterEvetnPropery : EventProperty
-{
-    public override Dictionary<string, object> Build(string eventID, PagePerStruct json)
-    {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        return map;
-    }
+public class SubjectEnterEvetnPropery : NoFieldsEventProperty
+{
 }
 public class SubjectClickEventProperty : EventProperty
 {
